Once a quest balloon has been built, it is stuck where it was created. Giving QuestIcon a new IconPosOfs or IconScale afterwards has no effect on balloons that already exist, and a Btm icon goes back to its fixed values at the next SetupIcon. Screens that shift or resize their layout cannot bring the balloons along. Changing either property should move or resize the existing balloons, without restarting their pulse. On a Btm icon, values set after the first balloon exists should survive later setups. Starting placements stay as they are today, and must never override values already set.

IconPosOfs and IconScale are plain auto-properties today, so a write only stores a number. The summary on IconPosOfs says so outright: the value is read when a balloon is created, and changing it later does not move balloons that already exist. That makes a public, settable property behave like a constructor argument. A caller that wants to shift a balloon has to reach through QuestIconStory and QuestIconNormal, and must know how the pulse is driven to resize one.

The Btm type has a second obstacle. SetupIcon writes the offset (34, -80, 0) and the scale (68, 80, 1) on every call, whatever the caller has stored since. Even if the setters reached live balloons, the next setup would snap a Btm icon back. So the fixed placement should apply only while neither balloon exists. From then on the values belong to the caller, and a second balloon built later lines up with the first. A Btm caller that sets values before the first balloon still has them replaced, exactly as now, and the property summary should say that.

I give both properties backing fields and let the setters push the current placement to each balloon through one small helper. The alternative is a separate public method that callers invoke after changing the values, but that leaves the trap in place for anyone who only sets the property. Reapplying the placement each frame would also work, yet it does work constantly for something that changes rarely, and it would fight any other code that moves the sprite.

Position is a direct write to localPosition. Scale needs more care, because the balloons pulse through a TweenScale that keeps writing the scale, so a bare localScale would be overwritten. I set the tween's from to the new scale and its to to 0.9 of it. That factor should match the one used when a balloon is built, which is worth checking, as the two must agree. I avoid TweenScale.Begin here since it would probably restart the pulse. A hidden balloon keeps its component, so it can take the new values while inactive and show them when it returns.

Awake becomes a hazard once the setters have an effect. Unity delays Awake for a component on an inactive object, so SetupIcon could build a balloon first and Awake would then assign (23, 21, 0) and (67, 62, 1) through the setters, dragging it to the wrong place. Writing the fields directly in Awake is not enough either: a Btm icon whose first balloon exists would no longer get its fixed values back, and its second balloon would land on the other defaults. Making those two vectors the field initialisers gives the same starting values with no ordering problem, so Awake has nothing left to do. The SpriteType summary refers to Awake and has to change with it.

Take a default BtmLft icon whose story balloon is already built at (23, 21, 0). Setting IconPosOfs to (0, 50, 0) today changes the stored value and the balloon stays put; with the setter it moves to (0, 50, 0) at once. Setting IconScale to (100, 100, 1) today leaves the pulse on the old size, whereas afterwards it runs between (100, 100, 1) and (90, 90, 0.9). For a Btm icon with one balloon, setting the offset to (34, -40, 0) and calling SetupIcon again gives (34, -80, 0) in the property today and keeps (34, -40, 0) under the new condition.

Existing callers should see no difference. DungeonMineSelect assigns an offset of zero and a scale of (75, 70, 1) before calling SetupIcon; if it ever reuses a component that already has balloons, it only reapplies the same numbers. FieldEnterSelect sets Type to Btm and then calls SetupIcon, so it still receives the fixed placement for its first balloon.

A test should pin down that both setters reach active and hidden balloons, that the tween's endpoints follow the scale, and that a Btm offset changed after creation survives another SetupIcon. It should also check that a first Btm setup still yields (34, -80, 0), and that activating an object after setup leaves its balloon where it is.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Btm builds balloons with a bottom pivot, the "mark_*" sprites and its own offset and scale.
 	/// BtmLft builds them with a bottom-left pivot and the "dug_mark_*" sprites, using the values
-	/// from Awake.
+	/// of IconPosOfs and IconScale.
 	/// </summary>
 	public enum SpriteType
 	{
@@ -48,18 +48,29 @@
 		set { m_quest_icon_normal = value; }
 	}
 	/// <summary>
-	/// Read only when a balloon is created, so changing it later does not move balloons that
-	/// already exist.
+	/// Changing the offset or the scale also updates balloons that already exist. For Btm,
+	/// SetupIcon replaces both with fixed values until the first balloon is built, so adjust them
+	/// after that.
 	/// </summary>
 	public Vector3 IconPosOfs
 	{
-		get;
-		set;
+		get { return m_icon_pos_ofs; }
+		set
+		{
+			m_icon_pos_ofs = value;
+			this.RefreshPlacement(QuestIconStory);
+			this.RefreshPlacement(QuestIconNormal);
+		}
 	}
 	public Vector3 IconScale
 	{
-		get;
-		set;
+		get { return m_icon_scale; }
+		set
+		{
+			m_icon_scale = value;
+			this.RefreshPlacement(QuestIconStory);
+			this.RefreshPlacement(QuestIconNormal);
+		}
 	}
 	public QuestIcon.SpriteType Type
 	{
@@ -67,12 +78,21 @@
 		set { m_spr_type = value; }
 	}
 	//=========================================================================
-	private void Awake()
-	{
-		// Defaults used by BtmLft; for Btm, SetupIcon overwrites both values before any balloon is
-		// built.
-		this.IconPosOfs = new Vector3(23.0f, 21.0f, 0.0f);
-        this.IconScale = new Vector3(67.0f, 62.0f, 1.0f);
+	private void RefreshPlacement(UISprite _spr)
+	{
+		if (_spr == null)
+			return;
+
+		_spr.transform.localPosition = m_icon_pos_ofs;
+
+		// The pulse tween keeps writing the scale, so its end points are changed instead of the
+		// transform. This also leaves the pulse running from where it is.
+		TweenScale tween = _spr.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.from = m_icon_scale;
+			tween.to = m_icon_scale * 0.9f;
+		}
 	}
 	//---------------------------------------------------------------------------------------
 	/*! @brief バルーン生成処理 */
@@ -118,9 +138,9 @@
 		m_atlas = _atlas;
 		m_depth = _depth;
 
-		// For Btm this is reapplied on every call, always before the balloons below might be
-		// created.
-		if (m_spr_type == QuestIcon.SpriteType.Btm)
+		// Btm takes its fixed placement only until the first balloon exists. After that the values
+		// belong to the caller and are kept by later setups.
+		if (m_spr_type == QuestIcon.SpriteType.Btm && QuestIconStory == null && QuestIconNormal == null)
 		{
 			this.IconPosOfs = new Vector3(34.0f, -80.0f, 0.0f);
 			this.IconScale = new Vector3(68.0f, 80.0f, 1.0f);
@@ -372,6 +392,13 @@
 	
 	private QuestIcon.SpriteType m_spr_type = QuestIcon.SpriteType.BtmLft;
 
+	/// <summary>
+	/// Starting values are the BtmLft placement. They are set here and not in Awake, which can run
+	/// after SetupIcon on an inactive object.
+	/// </summary>
+	private Vector3 m_icon_pos_ofs			= new Vector3(23.0f, 21.0f, 0.0f);
+	private Vector3 m_icon_scale			= new Vector3(67.0f, 62.0f, 1.0f);
+
 	private uint[]	 m_trg_id 				= null;
 	private GDSQuestConfig.TYPE m_quest_type= GDSQuestConfig.TYPE.NONE;
 
